When a lane width in an automatic weighing configuration does not land on the step for its length unit, the user only gets the fixed text for that unit. Nothing says which widths close to the entered one would pass, so the user has to work out eighths or thousandths by hand. The increment error should also give the nearest acceptable widths below and above the entered value. It must never suggest a width that the lane width limits would refuse. Which widths pass or fail, and the order of the errors, must stay as they are.

The five increment rules for LaneWidth all do the same thing: scale the value, take the remainder by 1 and, if something is left over, report a text that was fixed when the validator was built. The scale is 8 for inches and feet, 1000 for metres, 10 for centimetres and none for millimetres. The rule has everything it needs to name the neighbouring valid widths, but it throws that away and returns only a boolean.

Take 2.3 with the unit "in". Today 2.3 times 8 is 18.4, the remainder is 0.4, and the user gets _lengthInchesIncrementError and nothing more. With the new rule the same 18.4 is rounded down to 18 and up to 19, divided by 8 again, and the message ends with " (2.25 / 2.375)" where the culture uses a decimal point. For 1.2345 with "m" the scaled value is 1234.5, so the ending is " (1.234 / 1.235)". A width of 2.375 inches still gives 19 exactly and passes as before.

The message now depends on the value being validated, while the strings passed to WithMessage are fixed at construction. FluentValidation already covers this: the Must overload that receives the context lets the predicate add a named argument to the MessageFormatter, and the placeholder in the message is filled in when the failure is created. I prefer that to a message built from a lambda, because the shape of that overload differs between library versions, whereas the context predicate has been there for a long time. It also means the rounding works on the very number the check has just used.

I could repeat this in each of the five rules, but then each would carry its scale twice, once for the check and once for the suggestion, and the two could drift apart. One private method that takes the unit, the number of steps per unit and the message keeps them together. The calls stand where the rules stand now, inches first and millimetres last, so the failures come out in the same order. The unit comparison remains the same exact string equality, so a unit that matches none of the five still skips the check.

The neighbours cannot be offered blindly, because LaneWidth also has range rules. At 0.05 inches the step below is 0, which the lower bound of 0.0005 refuses, so only 0.125 should appear. At 9999.99 inches the step above is 10000, which fails the rule that requires less than 9999.9995, so only 9999.875 should appear. For a negative width such as -1.3 neither neighbour is usable, and the message should then be exactly what it is today, without empty brackets. The range rule already reports the real problem in that case.

To make that filter trustworthy, the two bounds have to be the same numbers the range rules use. They are literals inside those rules at the moment, so I turn them into constants and use them in both places. The comparisons stay as they are: at least 0.0005 passes, and strictly less than 9999.9995 passes. The upper bound message keeps quoting 10000, since that is a text for people and not the limit itself.

A missing width must not change either. GetValueOrDefault turns null into 0, the scaled value is 0, and the increment check passes, which leaves the report to the NotNull rule that follows. Millimetres now go through a multiplication by 1, which does not alter whether the value is whole. The other units multiply by the same factors as before, so the set of accepted widths is identical.

The ending holds only numbers, brackets and a slash, so it needs no new translation key and reads the same after any translated text. I use a slash rather than a comma because the numbers follow the current culture, and a decimal comma beside a separating comma would be hard to read. The AutomaticWeighingConfigViewModel property of the wrapping configuration is validated through this class with SetValidator, built by the parameterless constructor, and that still compiles untouched. Anything that compares an increment message with the bare translated text would notice the longer string; that is probably nobody, but it is worth checking.

Tests should pin both the unchanged verdicts and the new endings. I would cover 2.3 and 2.375 inches, 1.2345 metres, and 12.5 millimetres, which should offer 12 and 13. Then come the edges, 0.05 and 9999.99 inches with one suggestion each, and -1.3 inches with none. A null width should yield no increment failure, and an unknown unit should yield none for any width. The tests should set the culture explicitly, because the decimal separator in the message depends on it.

@@ -2,8 +2,11 @@
  * Defines input rules for an automatic weighing configuration, using error texts fetched from
  * TranslationSupport in the constructor. Required fields are checked for null, and belt speed and
  * lane width get range limits. Lane width must also land on a step size chosen by the length unit
- * string. Every rule is registered separately, so one object can report several failures at once.
+ * string, and a width that misses it is reported together with the nearest acceptable widths.
+ * Every rule is registered separately, so one object can report several failures at once.
  */
+using System;
+using System.Linq;
 using DSMUtilities.Localization;
 using FluentValidation;
 
@@ -11,6 +14,11 @@
 {
     public class AutomaticWeighingConfigViewModelValidator : AbstractValidator<AutomaticWeighingConfigViewModel>
     {
+        // Lane width bounds, shared by the range rules and the widths suggested in increment errors.
+        // The minimum is inclusive, the limit is exclusive.
+        private const decimal MinLaneWidth = 0.0005M;
+        private const decimal LaneWidthLimit = 9999.9995M;
+
         private readonly string _required;
         private readonly string _lengthInchesIncrementError;
         private readonly string _lengthFeetIncrementError;
@@ -56,20 +64,18 @@
 
             // For lane width, 0.0005 passes and 0.0004 fails. Any value of 9999.9995 or more
             // fails, while the message quotes 10000.
-            RuleFor(x => x.LaneWidth).GreaterThanOrEqualTo(0.0005M).WithMessage(_lengthGreaterThanZero);
-            RuleFor(x => x.LaneWidth).LessThan(9999.9995M).WithMessage(string.Format(_lengthTooBigError, 10000));
+            RuleFor(x => x.LaneWidth).GreaterThanOrEqualTo(MinLaneWidth).WithMessage(_lengthGreaterThanZero);
+            RuleFor(x => x.LaneWidth).LessThan(LaneWidthLimit).WithMessage(string.Format(_lengthTooBigError, 10000));
 
             // Multiplying by 8 and taking the remainder checks for whole eighths: 2.375 × 8 = 19
             // passes, and 2.3 × 8 = 18.4 fails. Decimal arithmetic keeps these products exact.
-            // GetValueOrDefault turns null into 0, which passes, so a missing width is reported
-            // only by the NotNull rule below.
-            RuleFor(x => x.LaneWidth).Must(x => x.GetValueOrDefault()*8 % 1 == 0).When(x => x.LengthUoM == _inch).WithMessage(_lengthInchesIncrementError);
-            RuleFor(x => x.LaneWidth).Must(x => x.GetValueOrDefault()*8 % 1 == 0).When(x => x.LengthUoM == _feet).WithMessage(_lengthFeetIncrementError);
+            AddLaneWidthIncrementRule(_inch, 8M, _lengthInchesIncrementError);
+            AddLaneWidthIncrementRule(_feet, 8M, _lengthFeetIncrementError);
             // Metres need whole thousandths (1.234 passes, 1.2345 fails), centimetres need whole
             // tenths, and millimetres need whole numbers.
-            RuleFor(x => x.LaneWidth).Must(x => x.GetValueOrDefault()*1000 % 1 == 0).When(x => x.LengthUoM == _meter).WithMessage(_lengthMetersIncrementError);
-            RuleFor(x => x.LaneWidth).Must(x => x.GetValueOrDefault()*10 % 1 == 0).When(x => x.LengthUoM == _centimeter).WithMessage(_lengthCentimetersIncrementError);
-            RuleFor(x => x.LaneWidth).Must(x => x.GetValueOrDefault()%1 == 0).When(x => x.LengthUoM == _millimeter).WithMessage(_lengthMillimetersIncrementError);
+            AddLaneWidthIncrementRule(_meter, 1000M, _lengthMetersIncrementError);
+            AddLaneWidthIncrementRule(_centimeter, 10M, _lengthCentimetersIncrementError);
+            AddLaneWidthIncrementRule(_millimeter, 1M, _lengthMillimetersIncrementError);
             RuleFor(x => x.LaneWidth).NotNull().WithMessage(_required);
 
             RuleFor(x => x.ConveyorsCount).NotNull().WithMessage(_required);
@@ -81,5 +87,33 @@
             RuleFor(x => x.SpeedLength).NotNull().WithMessage(string.Format(TranslationSupport.GetText("VALIDATION_SHOULD_NOT_BE_EMPTY"), TranslationSupport.GetText("DEVICE_CONFIG_AUTOMATIC_WEIGHING_SPEED")));
             RuleFor(x => x.Length).NotNull().WithMessage(_required);
         }
+
+        private void AddLaneWidthIncrementRule(string unit, decimal stepsPerUnit, string message)
+        {
+            RuleFor(x => x.LaneWidth).Must((model, width, context) =>
+            {
+                // GetValueOrDefault turns null into 0, which passes, so a missing width is
+                // reported only by the NotNull rule.
+                var steps = width.GetValueOrDefault() * stepsPerUnit;
+                if (steps % 1 == 0)
+                {
+                    return true;
+                }
+
+                context.MessageFormatter.AppendArgument("NearestWidths", DescribeNearestWidths(steps, stepsPerUnit));
+                return false;
+            }).When(x => x.LengthUoM == unit).WithMessage(message + "{NearestWidths}");
+        }
+
+        // Gives " (2.25 / 2.375)" for 2.3 inches. Widths that the range rules would refuse are left
+        // out, and the text is empty when neither neighbour is usable.
+        private static string DescribeNearestWidths(decimal steps, decimal stepsPerUnit)
+        {
+            var widths = new[] { Math.Floor(steps) / stepsPerUnit, Math.Ceiling(steps) / stepsPerUnit }
+                .Where(w => w >= MinLaneWidth && w < LaneWidthLimit)
+                .ToArray();
+
+            return widths.Length == 0 ? string.Empty : " (" + string.Join(" / ", widths) + ")";
+        }
     }
 }
